On the function code tab, the description window for a parameter can be opened by clicking in the grid, but there is no key for it. Someone working through the codes from the keyboard has to reach for the mouse to read a description and again to put the window away.

Please make Ctrl+Shift+I on that tab show the description of the current cell's row, and hide the window if it is already open. After opening it this way, keyboard focus should stay where it was. With no target cell, the usual warning should appear. Mouse behaviour must not change.

The key handler for the function code tab knows two combinations today, Ctrl+Shift+F and Ctrl+Shift+L, and its summary lists exactly those. Neither has anything to do with the description window, so a user on the keyboard has no direct way to it from this handler. The two existing combinations stay as they are; I only want a third one beside them.

The opening itself lives in GetCommentDialog, which has two routes. The click route opens the window only when selCol is 2 and the window's Owner is null, so it is tied to the button column. The other route needs only a null Owner and ExistCell() to be true, and takes the row from LET_dataGridView.CurrentCell. If there is no such cell, it shows WarnMsg_NoTargetFuncCode and returns false. That second route is what a shortcut needs: it doesn't care about the column and it already answers the empty case.

Take a current cell at row 12, column 5. Ctrl+Shift+I does nothing in the present handler, since the key is neither F nor L. The click route would not help either, because 5 is not 2. With the new branch the same key press goes through the second route, and PrmInfo_UpDate receives 12, so the window opens with that row's description. If the window is already open, the same press closes it.

For deciding between opening and closing I use Owner, because the existing click condition already reads a null Owner as "not open". A separate boolean field would be a second record of the same state, and it would go stale as soon as the user closed the window with its own close button. Closing goes through GetCommentDialog(false, true), the call the grid code already makes, so the shortcut adds no second way of closing.

Focus needs some care. Show() on a form normally activates it, so after opening, the next key press would go to the description window and not to this form. The shortcut would then open the window but seem dead when pressed again, and the arrow keys would stop moving through the grid. I therefore remember ActiveControl before opening and call Focus() on it afterwards. I prefer that to always focusing LET_dataGridView, because the user may have been in the tree or in a text box when pressing the keys. ActiveControl can be null, so that is checked. When GetCommentDialog returns false nothing has opened, and the focus is left alone.

That focus step belongs only to the keyboard path. Putting it in the shared opening code would alter what happens after a mouse click, where the window taking the focus is today's behaviour. The inverter read/write part of this form also uses the second route through GetCommentDialog(false, false), and that caller should notice no difference at all.

Both routes carry the same six lines for opening: set the owner to ParentForm, set StartPosition, fill in the content, show the window, and call ParentControlCheckedChange. The only difference is the row, selRow in one and CurrentCell.RowIndex in the other. Since the new key now leans on this sequence too, I move it into one helper that takes the row. The order of the calls stays the same, which matters because the content should be filled in before the window becomes visible. The conditions, the warning and the return values around it are untouched.

In the key handler I set SuppressKeyPress before toggling. Ctrl+I corresponds to the tab character, so without this a focused text box could still receive something from the combination. Setting SuppressKeyPress also marks the event as handled. I choose a Ctrl+Shift letter over F1 because it matches the combinations already here, and F1 is more likely to be wanted for general help. Whether a menu in the main window already claims Ctrl+Shift+I still has to be checked.

One more thing to check is ParentControlCheckedChange. It runs after opening and probably brings a checked control in the main window into line with the description window. I don't call it after closing from the key, since I can't assume it handles that direction. Closing by key should leave that control in the same state as the other callers that close through GetCommentDialog.

A check by hand should pin down five things. With a current cell outside column 2, the first press opens the description for that row and the second closes it, without a click in between. With a cell in edit mode, the edit survives the opening and no stray character appears. With no current cell, the warning appears and no window opens. After closing with the window's own button, the next press opens it again. Clicking the button in column 2 opens the window as before and leaves it focused.

@@ -12,6 +12,7 @@
 		/// <summary>
 		/// Special key input on the function code tab.
 		/// ctrl + shift + F: password 1, ctrl + shift + L: password 2
+		/// ctrl + shift + I: show or hide the function code description window
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -26,6 +27,12 @@
 				if (e.KeyCode == Keys.L && e.Control && e.Shift)
 				{
 					LET_SpecialInputKey(2);
+				}
+				if (e.KeyCode == Keys.I && e.Control && e.Shift)
+				{
+					//Do not pass the key on to the focused control
+					e.SuppressKeyPress = true;
+					ToggleCommentDialog();
 				}
 			}
 		}
@@ -147,12 +154,7 @@
 			{
 				if (selCol == 2 && AlmeTo.Dialog_PrmInfo.Instance.Owner == null)
 				{
-					AlmeTo.Dialog_PrmInfo.Instance.Owner = this.ParentForm;
-					AlmeTo.Dialog_PrmInfo.Instance.StartPosition = FormStartPosition.CenterParent;
-					//Update content
-					PrmInfo_UpDate(selRow);
-					AlmeTo.Dialog_PrmInfo.Instance.Show();
-					ParentControlCheckedChange();
+					OpenCommentDialog(selRow);
 				}
 			}else{	// Case All the cursor to the cell
 				//If there is no window
@@ -161,12 +163,7 @@
 					//If you make sure cursor to the cell and the appropriate cell and then add
 					if (ExistCell())
 					{
-						AlmeTo.Dialog_PrmInfo.Instance.Owner = this.ParentForm;
-						AlmeTo.Dialog_PrmInfo.Instance.StartPosition = FormStartPosition.CenterParent;
-						//Update content
-						PrmInfo_UpDate(LET_dataGridView.CurrentCell.RowIndex);
-						AlmeTo.Dialog_PrmInfo.Instance.Show();
-						ParentControlCheckedChange();
+						OpenCommentDialog(LET_dataGridView.CurrentCell.RowIndex);
 					}else{
 						//If not under the cursor to the cell or display message that the display is not target
 						Common.dispWarning(ALRIRIO.Properties.Resources.WarnMsg_NoTargetFuncCode);
@@ -175,6 +172,43 @@
 				}
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Opens the function code description window with the content of the given row.
+		/// </summary>
+		/// <param name="row">Row number of the function code to describe</param>
+		private void OpenCommentDialog(int row)
+		{
+			AlmeTo.Dialog_PrmInfo.Instance.Owner = this.ParentForm;
+			AlmeTo.Dialog_PrmInfo.Instance.StartPosition = FormStartPosition.CenterParent;
+			//Update content
+			PrmInfo_UpDate(row);
+			AlmeTo.Dialog_PrmInfo.Instance.Show();
+			ParentControlCheckedChange();
+		}
+
+
+		/// <summary>
+		/// Shows the function code description window, or hides it if it is already displayed.
+		/// The keyboard focus stays on the control that had it.
+		/// </summary>
+		private void ToggleCommentDialog()
+		{
+			//Close the window if it is already displayed
+			if (AlmeTo.Dialog_PrmInfo.Instance.Owner != null)
+			{
+				GetCommentDialog(false, true);
+				return;
+			}
+
+			//The window takes the focus when it opens, so give it back afterwards
+			Control focusedControl = this.ActiveControl;
+			if (GetCommentDialog(false, false) && focusedControl != null)
+			{
+				focusedControl.Focus();
+			}
 		}
 
 		#endregion
